When a property has an appearance rule with no criteria next to rules that do have criteria, the generated client getter ignores the conditional rules. It always returns the constant from the unconditional rule, whichever way the current object's data goes. This also happens after two items are combined. The unconditional value should instead act as the baseline in place of the default, and matching criteria rules should still override it. Null and blank criteria should count as that same unconditional rule. Today a null criteria throws, and blank text is sent to the client as an expression.

The item keeps a dictionary from criteria text to value. `CreateRulesLogic` turns each entry into a `LogicSwitch` that assigns the rule's value to `ruleResult` when the criteria evaluates to true. `CreateRuleGetter` then declares `ruleResult` with `defaultValue` and appends a final `LogicEvent` that returns it. So the getter's meaning is: start from the default, and let every matching rule overwrite the result in dictionary order.

The empty-criteria branch breaks that meaning. When the loop meets a key that `string.IsNullOrEmpty` accepts, it returns a fresh list holding a single `LogicSetValue`. That discards every switch already built and every rule not yet visited. The comment above it says exactly this. An unconditional rule is not a rule that beats all others, though. It is a value that holds unless something more specific applies. With the early return, one rule without criteria switches off all the conditional rules for the same aspect.

Here is an example with boolean values, which `ToString().ToLower()` turns into "true" and "false". Take the rules in insertion order {"": false, "X > 5": true}. Today `CreateRulesLogic` yields only the assignment of "false", and the getter always returns false. With the order {"X > 5": true, "": false}, the delegate is still called for the first rule and creates a `..._Criteria_0` model property. The switch built from it is then thrown away, so the result is again always false, and the bound criteria property is left unused.

`CombineValue` makes this easy to hit. It merges another item's rules into this one and keeps this item's value only on duplicate keys. If the other item has an empty-criteria rule and this one does not, that rule is added. From then on, all of this item's own conditional rules disappear from the generated getter. The rule that silences the others does not even come from this item.

My fix treats the unconditional rule as the baseline. Inside the loop, a blank key no longer returns. Its assignment is kept aside, and the loop goes on building switches for every conditional rule. After the loop, the kept assignment is inserted at the front of the list. The getter then starts from `defaultValue`, replaces it with the unconditional value at once, and lets each matching criteria rule overwrite it. With {"": false, "X > 5": true} the calls become: set false, a switch that sets true, return. The reversed order gives the same calls, and the switch reads `eval($model.<name>_Criteria_0)` when the delegate is present.

The code suggests another option. I could emit the unconditional assignment at its own position in dictionary order rather than at the front. I am not doing that. Any conditional rule added before the unconditional one would still be silently overridden, so the result would depend on the order in which rules or items were combined. The old bug would survive in a milder form. Putting it first matches what the rule means. It replaces the default, and `defaultValue` itself sits before all the switches in the same way.

A second option is to put the unconditional value into the `LogicVariable`'s `Value` in place of `defaultValue`. That field holds a raw object. The rules produce lowercased expression strings through `ValueExpr`, so the two do not mean the same thing, and swapping them could change how the client reads the initial value. A `LogicSetValue` with the same `LeftExpr` and `ValueExpr` as the conditional cases keeps both paths identical.

The rule value now becomes a `LogicSetValue` in two places: the kept unconditional assignment and each case body. I am moving that construction into one small protected helper so the two stay in step. The expression text is still `value.ToString().ToLower()`, and the left side is still "ruleResult". The emitted calls for conditional rules therefore do not change at all.

The criteria index `i` still grows only for conditional rules. A list with no unconditional rule gets exactly the same property names as before, such as `Amount_BackColor_Criteria_0`. In a mixed list, the conditional rules before the unconditional one keep the indices they always got. The later ones go on from there and are no longer dropped. The `CreateModelProperty` guard still comes before everything, because it is inserted at position 0 of the finished call list. The baseline assignment therefore runs after the guard, which fits the guard's comment.

Next come null and blank criteria. `CreateRulesLogic` checks `IsNullOrEmpty`, which suggests null was meant to mean unconditional. But `rules[criteria] = value` with a null key throws ArgumentNullException from the dictionary, so it never gets that far. A whitespace-only criteria is stored as it is and later put into `condition.Expr` or handed to the delegate as an expression of only blanks. That cannot be a meaningful condition. I am routing `AddRuleCriteria` through a small normalization that maps null and whitespace-only text to the empty string. The loop's test becomes `IsNullOrWhiteSpace`, so entries that reach `Rules` directly with such a key are treated the same way. Non-blank criteria keep their exact text, surrounding whitespace included, so stored keys and duplicate detection do not change for them.

`CombineValue` uses the same normalization on the other item's keys. A blank key from the other item then collides with this item's empty key, and this item's value wins, as the doc comment already promises for duplicates. One corner remains. If both "" and "  " are put into `Rules` directly, two blank keys exist. The loop keeps the last one it meets, which is still a single, clearly defined baseline.

Several comments become false and need updating. The class summary says the getter starts from `defaultValue`. The `AddRuleCriteria` comment says only that an empty criteria makes the value unconditional. The loop comment describes throwing everything away. The `CreateRuleGetter` comment says the result is still `defaultValue` when no rule matched, which no longer holds when an unconditional rule exists. The `CombineValue` summary should say that blank criteria merge as one unconditional rule and that merging one no longer hides this item's criteria rules.

Some changes are visible to callers. `AddRuleCriteria(null, v)` now stores an unconditional rule where it used to throw, and a blank criteria becomes unconditional where it used to be inlined as an expression. Most importantly, a mixed rule set now produces every conditional switch. The subclasses only derive from this base and implement `AddToComponent`, so they pick up the new logic without changes. If one of them overrides `AddRuleCriteria` without calling the base, it keeps its own key handling. That is probably not the case, but it still has to be checked.

A test should build an item through a delegate-free subclass and add {"": false} plus one conditional rule. It should check that `CreateCalculatedField` yields a getter whose calls are the assignment of "false", then one switch, then the returning event, and that this holds for both insertion orders. It should also pin down that a list with no blank key produces the same calls and criteria names as before. A null criteria should be stored under the empty key. `CombineValue` with another item that holds only a blank rule should leave this item's switches in place.

@@ -7,8 +7,8 @@
     public delegate ModelProperty BindJSCriteriaModelPropertyDelegate(string propertyPath, object value);
     /// <summary>
     /// One styled aspect of one property. It collects criteria-to-value rules and emits a client
-    /// getter that starts from defaultValue, and each matching rule assigns its value to
-    /// ruleResult.
+    /// getter that starts from defaultValue, or from the value of the unconditional rule when
+    /// there is one, and each matching criteria rule then assigns its value to ruleResult.
     /// </summary>
     public abstract class JSAppearanceItemBase : IJSConditionalAppearanceItem {
         private string propertyName;
@@ -69,24 +69,27 @@
         }
 
         public virtual void AddRuleCriteria(string criteria, object value) {
-            // A repeated criteria replaces the earlier value. An empty criteria makes the value
-            // unconditional.
-            rules[criteria] = value;
+            // A repeated criteria replaces the earlier value. A null, empty or blank criteria is
+            // stored under the empty key and makes the value the unconditional baseline, which
+            // matching criteria rules still override.
+            rules[NormalizeCriteria(criteria)] = value;
+        }
+
+        protected static string NormalizeCriteria(string criteria) {
+            return string.IsNullOrWhiteSpace(criteria) ? string.Empty : criteria;
         }
 
         protected virtual List<LogicCall> CreateRulesLogic() {
             List<LogicCall> result = new List<LogicCall>();
+            LogicCall unconditionalCall = null;
             int i = 0;
             foreach (KeyValuePair<string, object> rule in rules) {
-                // An empty criteria throws away every switch built so far and any later rules, and
-                // leaves one constant assignment.
-                if (string.IsNullOrEmpty(rule.Key)) {
-                    return new List<LogicCall>() { 
-                        new LogicSetValue() {
-                            LeftExpr = "ruleResult",
-                            ValueExpr = rule.Value.ToString().ToLower()
-                        }
-                    };
+                // An unconditional rule does not end the rule list. Its assignment is kept aside and
+                // placed ahead of every switch, so it acts as the baseline that matching criteria
+                // rules override.
+                if (string.IsNullOrWhiteSpace(rule.Key)) {
+                    unconditionalCall = CreateSetResultCall(rule.Value);
+                    continue;
                 }
                 var condition = new LogicSwitch();
                 ModelProperty criteriaProperty = null;
@@ -100,18 +103,23 @@
                 condition.Cases = new LogicCase[]{
                     new LogicCase() {
                         ValueExpr = "true",
-                        Calls = new LogicCall[]{
-                            new LogicSetValue() {
-                                LeftExpr = "ruleResult",
-                                ValueExpr = rule.Value.ToString().ToLower()
-                            }
-                        }
+                        Calls = new LogicCall[]{ CreateSetResultCall(rule.Value) }
                     }
                 };
                 result.Add(condition);
                 i ++;
             }
+            if (unconditionalCall != null) {
+                result.Insert(0, unconditionalCall);
+            }
             return result;
+        }
+
+        protected LogicCall CreateSetResultCall(object value) {
+            return new LogicSetValue() {
+                LeftExpr = "ruleResult",
+                ValueExpr = value.ToString().ToLower()
+            };
         }
 
         protected virtual Method CreateRuleGetter() {
@@ -120,8 +128,9 @@
                 Value = defaultValue
             };
             List<LogicCall> calls = CreateRulesLogic();
-            // This final call returns ruleResult, which is still defaultValue when no rule
-            // matched.
+            // This final call returns ruleResult, which is still defaultValue when no criteria
+            // rule matched and there is no unconditional rule. With an unconditional rule it holds
+            // that rule's value unless a criteria rule matched.
             calls.Add(new LogicEvent() {
                 Flow = Flow.Break,
                 ReturnExpr = "ruleResult"
@@ -136,12 +145,15 @@
 
         /// <summary>
         /// The other item must derive from this class or the cast throws. On duplicate criteria
-        /// this item's value is kept.
+        /// this item's value is kept. Blank criteria count as the same unconditional rule, and a
+        /// merged unconditional rule only sets the baseline, so this item's criteria rules still
+        /// apply.
         /// </summary>
         public virtual void CombineValue(IJSConditionalAppearanceItem item) {
             foreach (var ruleCriteria in ((JSAppearanceItemBase)item).Rules) {
-                if (!rules.ContainsKey(ruleCriteria.Key)) {
-                    rules.Add(ruleCriteria.Key, ruleCriteria.Value);
+                string criteria = NormalizeCriteria(ruleCriteria.Key);
+                if (!rules.ContainsKey(criteria)) {
+                    rules.Add(criteria, ruleCriteria.Value);
                 }
             }
         }
